IfcArguments.Split runs once for every record line while a model is read, and it is far slower than it needs to be. It splits the text on quotes, joins it back together with eight-character placeholders, and splits it on commas. It then searches each field again with culture-sensitive string matching and rebuilds the string twice for every quoted value. Large files pay for this on every line.

The goal is to parse each line in one pass, using plain character checks, and return exactly the same fields as today. The one exception: quoted text that happens to contain the internal marker sequences is no longer mangled.

Split takes the text between the first '(' and the last ')' of a record and trims it. It then hides quoted text, hides parenthesised lists, splits on commas and puts the hidden pieces back. Every record constructor and several readers call it once per line, so on a large model it runs tens of thousands of times. Whatever it allocates or searches per line adds up directly.

Most of the cost is in how the hiding is done. Split('\'') allocates an array of pieces. Each quoted piece is overwritten with "$$$$&&&&", and string.Join builds a second copy of the line. The restore phase works field by field. It calls EndsWith("$$$$**&&&&"), and then keeps calling IndexOf("$$$$&&&&") from the start of the field. Without a StringComparison argument, both of these compare using the current culture, which is much slower than an ordinal check. Each hit also calls Remove and then Insert, which allocates two new strings per quoted value. A separate loop then trims every field again.

I want a single forward scan over the trimmed inner text. I track whether I am inside a quote, and the same depth counter as now. The markers shrink to one character each. A quoted text is recorded in res1 as a single quote mark. After the quotes are taken out, no other quote can remain in res1, so the marker cannot clash with real data. A finished list is recorded in outside as a single '('. The depth logic sends every '(' at depth zero into starting a list and appends a bracket to outside only after a stray ')' has taken the depth below zero, so with balanced brackets that character cannot appear there for any other reason.

A full recursive parser that builds fields directly would be faster still, but it would change results. Today the counters c and c2 pair markers with saved pieces purely by order. Because of that, a field where a list is not the last thing keeps its marker, and the saved texts and lists that are skipped shift later ones. Callers get those results today, so I keep the same pairing rules. Only the representation gets cheaper.

Toggling on each quote gives the same pieces as the odd-indexed parts of Split('\''). When the scan meets an opening quote, it appends the marker to res1, feeds that marker through the depth logic like any other character, and remembers where the text starts. The closing quote saves inner.Substring of the span. A doubled quote such as 'it''s' therefore still gives two texts, "it" and "s", which is the same as the odd pieces today. An unmatched last quote still counts as text, because the tail is saved after the loop.

The depth expressions stay exactly as they are, including the post-increment and pre-decrement, so the depth moves the same way under malformed nesting. res1 becomes a StringBuilder, and list contents come from res1.ToString(start, at - start). Here `at` is the position in res1, which matches the old index i into the joined string. List contents still contain inner brackets and text markers, just as they did before.

In the restore phase, a field counts as a list when its last character is '('. An empty field is not a list, just as "".EndsWith was false. Text markers are replaced left to right from text[c2]. In a field that is not a list, a leftover '(' marker is written back as "$$$$**&&&&". That way, a case such as "(#1,#2) ,#3" still yields "$$$$**&&&&" for the first field. The old EndsWith failed there because of the trailing space. The StringBuilder is used only when a field actually holds a marker, so plain fields like "#3" or "$" are just trimmed. The trim moves into the same loop.

Error behaviour does not change. The Substring call gets the same arguments. IndexOf('(') and LastIndexOf(')') locate the same brackets, so a line with no ')' still throws ArgumentOutOfRangeException. The constructors' callers catch that and skip the line. The lists[c] and text[c2] indexing is the same as before.

Take the record "#9= IFCX('a',#3,('x',(#1,#2)),'b');". Both versions give "a", "#3", "x,(#1,#2)", "b". In the new scan, outside becomes "',#3,(,'" and the saved texts are "a", "x" and "b". The only saved list is "',(#1,#2)". Its marker takes "x", and the inner "(" stays literal because that field is a list. For "#1= IFCX('a,b',#3,(#7,#8),$);", both versions give "a,b", "#3", "#7,#8", "$". The quoted comma never reaches the comma split.

The one visible difference is in data that already contains marker-like text. In a label such as '$$$$&&&&', the old IndexOf loop found the inserted value again and replaced it with the next saved text. Culture-aware matching could also match sequences with ignorable characters. Neither can happen now. Tests should keep the existing cases. They should add a quoted value containing "$$$$&&&&", a doubled quote, an unmatched trailing quote, a typed value like IFCLABEL('x'), and the "(#1,#2) ,#3" case, so that the preserved marker behaviour is pinned down.

@@ -48,56 +48,71 @@
     static class IfcArguments
     {
         /// <summary>
-        /// Splits a record's argument text into top-level fields. Quoted text is swapped out first,
-        /// so commas or parentheses inside it never split a field; parenthesised lists go next,
-        /// then commas. For example, "'a,b',#3,(#7,#8),$" gives "a,b", "#3", "#7,#8", "$". Only the
+        /// Splits a record's argument text into top-level fields. One pass over the characters takes
+        /// out quoted text, so commas or parentheses inside it never split a field, together with
+        /// parenthesised lists; then commas split the rest. For example, "'a,b',#3,(#7,#8),$" gives
+        /// "a,b", "#3", "#7,#8", "$". Only the
         /// outer parentheses of a field are taken off, so a nested list keeps its inner ones, and a
         /// typed value such as IFCLABEL('x') gives its value, x.
         /// </summary>
         internal static string[] Split(string s)
         {
-            //take all in internal '' and remove them, and save
-            var res = s.Substring(s.IndexOf("(") + 1, s.LastIndexOf(")") - s.IndexOf("(") - 1).Trim().Split('\'');
-            // After splitting on quotes, the odd-indexed pieces are the quoted contents.
-            var text = new string[res.Length / 2];
-            for (int i = 0; i < text.Length; i++)
+            //take all in internal '' and () out in one pass, and save
+            int open = s.IndexOf('(');
+            var inner = s.Substring(open + 1, s.LastIndexOf(')') - open - 1).Trim();
+            // A quoted text stands in res1 as one quote mark and a finished list stands in outside
+            // as one '('; neither character can be there otherwise, so markers never meet data.
+            var res1 = new System.Text.StringBuilder(inner.Length);
+            var outside = new System.Text.StringBuilder(inner.Length);
+            var text = new List<string>();
+            var lists = new List<string>();
+            int textStart = -1;
+            for (int i = 0, depth = 0, start = 0; i < inner.Length; i++)
             {
-                text[i] = res[i * 2 + 1];
-                res[i * 2 + 1] = "$$$$&&&&";
+                char ch = inner[i];
+                if (textStart >= 0)
+                {
+                    if (ch == '\'') { text.Add(inner.Substring(textStart, i - textStart)); textStart = -1; }
+                    continue;
+                }
+                if (ch == '\'') textStart = i + 1;
+                res1.Append(ch);
+                int at = res1.Length - 1;
+                if (ch == '(' && depth++ == 0) start = at + 1;
+                else if (ch == ')' && --depth == 0) { lists.Add(res1.ToString(start, at - start)); outside.Append('('); }
+                else if (depth == 0) outside.Append(ch);
             }
-            
-            //take all in internal () and remove them, and save
-            var res1 = string.Join("", res);
-            var lists = new List<string>();
-            var outside = new System.Text.StringBuilder();
-            for (int i = 0, depth = 0, start = 0; i < res1.Length; i++)
-            {
-                if (res1[i] == '(' && depth++ == 0) start = i + 1;
-                else if (res1[i] == ')' && --depth == 0) { lists.Add(res1.Substring(start, i - start)); outside.Append("$$$$**&&&&"); }
-                else if (depth == 0) outside.Append(res1[i]);
-            }
+            // A quote left open runs to the end and still counts as text.
+            if (textStart >= 0) text.Add(inner.Substring(textStart));
             //take all other parameters
             var res2 = outside.ToString().Split(',');
             int c = 0, c2 = 0;
+            var sb = new System.Text.StringBuilder();
             for (int i = 0; i < res2.Length; i++)
             {
-                // Placeholders are restored in the order they were taken out, so the counters c
-                // and c2 pair each one with its saved text, also where a text stands in a list.
-                if (res2[i].EndsWith("$$$$**&&&&"))
+                // Markers are restored in the order they were taken out, so the counters c and c2
+                // pair each one with its saved text, also where a text stands in a list.
+                var field = res2[i];
+                bool isList = field.Length > 0 && field[field.Length - 1] == '(';
+                if (isList)
                 {
-                    res2[i] = lists[c];
+                    field = lists[c];
                     c++;
                 }
-                for (int k; (k = res2[i].IndexOf("$$$$&&&&")) >= 0; c2++)
+                // A list that does not end its field keeps its marker text "$$$$**&&&&".
+                if (field.IndexOf('\'') >= 0 || (!isList && field.IndexOf('(') >= 0))
                 {
-                    res2[i] = res2[i].Remove(k, 8).Insert(k, text[c2]);
+                    sb.Clear();
+                    for (int k = 0; k < field.Length; k++)
+                    {
+                        if (field[k] == '\'') { sb.Append(text[c2]); c2++; }
+                        else if (field[k] == '(' && !isList) sb.Append("$$$$**&&&&");
+                        else sb.Append(field[k]);
+                    }
+                    field = sb.ToString();
                 }
-            }
-
-            //Clean whole
-            for (int i = 0; i < res2.Length; i++)
-            {
-                res2[i] = res2[i].Trim();
+                //Clean whole
+                res2[i] = field.Trim();
             }
 
 
